Menu entries can nest to any depth, but code that holds an entry and knows only the Id of something beneath it must write its own tree walk. Provide a ready way to get the nested entry with a given Id from any menu entry, at whatever level it sits. Separators should never be returned, and a missing Id should give null. Existing implementers must keep compiling untouched.

The interface exposes children through SubMenuItems, a get-only IEnumerable of IMenuItemViewModel, and grows them through AddSubMenu. Each child is itself an IMenuItemViewModel with its own SubMenuItems, so the structure is a tree. Enumerating SubMenuItems on one entry yields only what that entry returns, and anything deeper has to be reached by repeating the enumeration on each child. A caller with an Id in hand therefore ends up writing a small recursion of its own, and every such recursion has to settle again what happens with separators and with entries that have no children.

The obvious place for a lookup is a new member next to AddSubMenu, but MenuItemViewModel implements this interface, so a plain new member would break it until it is changed as well. A default implementation in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs only what the interface already offers, works for every implementer and still reads like a member at the call site. I keep it in the same namespace, so code that already imports the interface finds it without another using. It still has to be checked that no other class in that namespace is called MenuItemViewModelExtensions.

FindSubMenu goes depth first, in the order SubMenuItems yields, checking an entry before its children. Suppose a root has children with Ids 1 and 2, and entry 2 holds a child with Id 5. Today, looping over the root's SubMenuItems gives 1 and 2, and 5 never turns up unless the caller also descends into 2. With the new method, root.FindSubMenu(5) passes 1, descends into 2 and returns the entry with Id 5, while root.FindSubMenu(9) visits all three and returns null.

A few cases need a deliberate answer. The entry the search starts from is not a candidate, because the question is what lies beneath it. Separators are skipped: their Id is probably never assigned, so a search for 0 could otherwise hand back a dividing line that nobody can select. An implementer may return null from SubMenuItems for a leaf, so I treat that as having no children instead of letting the loop throw. Should two entries share an Id, the first in walking order wins, and I state that in the comment because nothing in the interface promises uniqueness. I do not guard against an entry placed beneath itself, since such a menu is already malformed.

Tests should pin down a match among direct children, a match two levels down, null for an unknown Id, null when SubMenuItems is null, a search for the starting entry's own Id, a separator that shares the wanted Id with a later real entry, and the winner among duplicates. The comment on SubMenuItems should also point to the lookup, because that is where someone about to write another recursion will be reading.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Read-only as an IEnumerable, so AddSubMenu is the only member declared here that adds
-        /// children.
+        /// children. To find an entry by Id at any depth, use the FindSubMenu extension method.
         /// </summary>
         IEnumerable<IMenuItemViewModel> SubMenuItems { get; }
 
@@ -85,4 +85,40 @@
         /// </summary>
         IMenuItemViewModel AddSubMenu(IMenuItemViewModel subMenu);
     }
+
+    /// <summary>
+    /// Lookups over nested menu entries, kept outside the interface so that implementers need no
+    /// further members.
+    /// </summary>
+    public static class MenuItemViewModelExtensions
+    {
+        /// <summary>
+        /// Searches all levels below the menu, depth first, and returns the first entry with the
+        /// given Id, or null if there is none. The menu itself and separators are never returned.
+        /// </summary>
+        public static IMenuItemViewModel FindSubMenu(this IMenuItemViewModel menu, int id)
+        {
+            IEnumerable<IMenuItemViewModel> subMenuItems = menu.SubMenuItems;
+            if (subMenuItems == null)
+            {
+                return null;
+            }
+
+            foreach (IMenuItemViewModel subMenu in subMenuItems)
+            {
+                if (subMenu.IsSeparator)
+                {
+                    continue;
+                }
+
+                IMenuItemViewModel match = subMenu.Id == id ? subMenu : subMenu.FindSubMenu(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
